Text fields filled by a raw write can report a change that nobody made. If the stored text is null or not in its formatted form, assigning the same text back through the property marks the field dirty and raises the update event, so screens and tables treat untouched data as modified. Writing back text that is equal once formatted should leave the dirty flag and the event alone, for every text field here, with a stored null counting as empty. The property should still return the formatted text after such a write, and real changes must still mark and notify.

The text properties are meant to tell a real change from a repeated value. Each setter runs the incoming value through Language.ZeroStr with the format of the field, compares the result with the stored string, and on a difference stores it, sets the dirty flag and raises the event. The weakness is in what the comparison uses on its other side: the stored string is taken exactly as it stands, on the silent assumption that it already went through Language.ZeroStr.

That assumption does not always hold. The header says that Register gives a FieldStack a raw-write route, and the backing fields are public, so text can arrive without passing the setter. I know that some callers take care of this themselves: Poprawa_w_KOP assigns field_Tytul from Language.ZeroStr with FormatTytul before anything reads it. A raw write that skips this step leaves the field holding whatever it was given, which can be null or text in a form that Language.ZeroStr would alter.

The simplest case is a raw null in field_Tytul followed by Tytul = "". Today the setter compares null with Language.ZeroStr("", format_Tytul). I expect that call to return a non-null string, so the two differ, isDirty_Tytul becomes true and eventUpdate_Tytul fires, although an empty title was replaced by an empty title. With the new lines the stored null is read as "", both sides give the same result, the field takes the formatted empty text, and neither the flag nor the event moves.

A second case is raw text such as "Kielce" in a field where Language.ZeroStr turns "Kielce" into something else, probably by padding or trimming to the format. Assigning "Kielce" through the property now compares the bare string with its formatted form, finds a difference and marks the field dirty. Under the new lines the stored string is formatted too, the results match, and the field is only rewritten. Assigning "Radom" instead gives different results on both sides, so it marks and notifies as it does today.

This matters because the flag is read elsewhere as proof of an edit. Callers fold isDirty_Tytul into wider checks, for instance when working out whether a form is dirty, and the update event is wired to BindControls handlers. A control that merely writes its own text back can therefore make an untouched record look modified, and probably lead to a needless save prompt or write. The comments above the Dzialanie and RD_dokumentu_KASA setters already promise that only a change in the Language.ZeroStr result counts, so the code falls short of its own description.

One option is to normalise inside the raw-write delegates. I decide against it for two reasons. It would miss every direct assignment to the public fields, and it would change what a reader gets right after a raw load, before anyone has written through the property. Raw writing is described as raw, and I prefer to keep it so. The false report is produced in the setter, and the setter is also the one point that all property writes share, whichever way the old text got in.

Another option is to compare the two formatted strings and do nothing when they match. That would clear the false flag but introduce a new oddity: the raw text would stay in the field, and a caller that assigns a value and reads it back would get the unformatted string, where today it gets the formatted one. So I keep the store and separate it from the report. Whenever the stored string differs from the formatted input the field is updated, and only a difference between the two formatted forms sets the flag and fires the event.

I keep the plain comparison as the outer condition for the same reason of caution. When the field already equals the formatted input, the setter ends there, exactly as now, and Language.ZeroStr is not called for the stored text at all. The second comparison can only hold back a report that the present lines would make; it can never create one. Even if formatting a string twice should turn out not to be stable for some input, no write that is quiet today becomes noisy.

Null needs a deliberate choice. I have not checked how Language.ZeroStr treats a null argument, and passing it the stored value directly could turn a write that works today into an exception. Substituting "" for a stored null avoids this, and it also says what a missing text means for the comparison. The incoming value is handed over just as before, so whatever happens today for a null assignment through the property still happens.

There is one consequence I accept. If a row holds text that is not in formatted form, assigning the equivalent text no longer flags it, so code relying on the flag will probably not write the tidied form back to storage. I think that is right, since nobody changed the content. For a real change the order stays as it is: field first, then flag, then event, so a handler reads the new text. A flag that is already true is not cleared by a quiet rewrite.

All six text setters have the same comparison and the same fault, so they get the same treatment; fixing only the title would leave the others disagreeing with it. The numeric properties stay out of this. The header says decimals are compared after Numbers.Round, and there an unrounded stored amount is a different number, not another spelling of the same one. The header sentence about storing only on a real change needs correcting, as do the comments above Tytul and Rodz_OPERACJI_PELLARO.

A test should put null into the backing field, assign "" and expect a false flag, no event, and a property value equal to Language.ZeroStr("", FormatTytul). It should repeat this with raw text that Language.ZeroStr alters, then assign a different text and expect one event and a true flag. Running the same checks over each text class is worthwhile, because the setters are written out separately and a slip in one would not show in the rest.

@@ -1,8 +1,9 @@
 /*
  * Holds thirteen single-value field wrappers, each pairing a public backing field with a dirty
  * flag, a format constant and a change event. A write through a typed property is first compared
- * with the stored value; decimal values are compared after Numbers.Round and strings after
- * Language.ZeroStr. Only a real change stores the value, sets the dirty flag and raises the event.
+ * with the stored value; decimal values are compared after Numbers.Round and strings with both
+ * sides passed through Language.ZeroStr. Only a real change sets the dirty flag and raises the
+ * event; without one, a string is at most rewritten quietly in its Language.ZeroStr form.
  * Number wrappers also offer a text property that formats with Language.Str and parses with
  * Language.ValInt or Language.ValDec, using the same format constant both ways. Register hands a
  * FieldStack four delegates so it can read, write, raw-write and query dirtiness by name, and no
@@ -255,12 +256,17 @@
 		public virtual string Tytul {
 			get { return field_Tytul; }
 			set {
-				// Incoming text is compared after Language.ZeroStr, so two inputs with the same
-				// ZeroStr result count as no change; the call is repeated for the stored value.
-				if (field_Tytul != Language.ZeroStr(value, format_Tytul)) {
-					field_Tytul = Language.ZeroStr(value, format_Tytul);
-					isDirty_Tytul = true;
-					if (eventUpdate_Tytul != null) { eventUpdate_Tytul(this, null); }
+				// Raw writes can leave the field null or in another form, so the stored text is
+				// also passed through Language.ZeroStr before a difference counts as a change.
+				// Equal text is still stored in its ZeroStr form, but without flag or event.
+				string text = Language.ZeroStr(value, format_Tytul);
+				if (field_Tytul != text) {
+					bool changed = Language.ZeroStr(field_Tytul ?? "", format_Tytul) != text;
+					field_Tytul = text;
+					if (changed) {
+						isDirty_Tytul = true;
+						if (eventUpdate_Tytul != null) { eventUpdate_Tytul(this, null); }
+					}
 				}
 			}
 		}
@@ -308,10 +314,14 @@
 			set {
 				// Same normalise-then-compare rule as Tytul, so only a change in the
 				// Language.ZeroStr result marks dirty and raises eventUpdate_Dzialanie.
-				if (field_Dzialanie != Language.ZeroStr(value, format_Dzialanie)) {
-					field_Dzialanie = Language.ZeroStr(value, format_Dzialanie);
-					isDirty_Dzialanie = true;
-					if (eventUpdate_Dzialanie != null) { eventUpdate_Dzialanie(this, null); }
+				string text = Language.ZeroStr(value, format_Dzialanie);
+				if (field_Dzialanie != text) {
+					bool changed = Language.ZeroStr(field_Dzialanie ?? "", format_Dzialanie) != text;
+					field_Dzialanie = text;
+					if (changed) {
+						isDirty_Dzialanie = true;
+						if (eventUpdate_Dzialanie != null) { eventUpdate_Dzialanie(this, null); }
+					}
 				}
 			}
 		}
@@ -397,10 +407,14 @@
 			set {
 				// A write that leaves the Language.ZeroStr result unchanged leaves
 				// isDirty_RD_dokumentu_KASA and the event untouched.
-				if (field_RD_dokumentu_KASA != Language.ZeroStr(value, format_RD_dokumentu_KASA)) {
-					field_RD_dokumentu_KASA = Language.ZeroStr(value, format_RD_dokumentu_KASA);
-					isDirty_RD_dokumentu_KASA = true;
-					if (eventUpdate_RD_dokumentu_KASA != null) { eventUpdate_RD_dokumentu_KASA(this, null); }
+				string text = Language.ZeroStr(value, format_RD_dokumentu_KASA);
+				if (field_RD_dokumentu_KASA != text) {
+					bool changed = Language.ZeroStr(field_RD_dokumentu_KASA ?? "", format_RD_dokumentu_KASA) != text;
+					field_RD_dokumentu_KASA = text;
+					if (changed) {
+						isDirty_RD_dokumentu_KASA = true;
+						if (eventUpdate_RD_dokumentu_KASA != null) { eventUpdate_RD_dokumentu_KASA(this, null); }
+					}
 				}
 			}
 		}
@@ -532,10 +546,14 @@
 		public virtual string SYMB_Zdarzenia {
 			get { return field_SYMB_Zdarzenia; }
 			set {
-				if (field_SYMB_Zdarzenia != Language.ZeroStr(value, format_SYMB_Zdarzenia)) {
-					field_SYMB_Zdarzenia = Language.ZeroStr(value, format_SYMB_Zdarzenia);
-					isDirty_SYMB_Zdarzenia = true;
-					if (eventUpdate_SYMB_Zdarzenia != null) { eventUpdate_SYMB_Zdarzenia(this, null); }
+				string text = Language.ZeroStr(value, format_SYMB_Zdarzenia);
+				if (field_SYMB_Zdarzenia != text) {
+					bool changed = Language.ZeroStr(field_SYMB_Zdarzenia ?? "", format_SYMB_Zdarzenia) != text;
+					field_SYMB_Zdarzenia = text;
+					if (changed) {
+						isDirty_SYMB_Zdarzenia = true;
+						if (eventUpdate_SYMB_Zdarzenia != null) { eventUpdate_SYMB_Zdarzenia(this, null); }
+					}
 				}
 			}
 		}
@@ -577,11 +595,15 @@
 			get { return field_Rodz_OPERACJI_PELLARO; }
 			set {
 				// The dirty flag and event respond only when the Language.ZeroStr form of the
-				// incoming text differs from the stored text.
-				if (field_Rodz_OPERACJI_PELLARO != Language.ZeroStr(value, format_Rodz_OPERACJI_PELLARO)) {
-					field_Rodz_OPERACJI_PELLARO = Language.ZeroStr(value, format_Rodz_OPERACJI_PELLARO);
-					isDirty_Rodz_OPERACJI_PELLARO = true;
-					if (eventUpdate_Rodz_OPERACJI_PELLARO != null) { eventUpdate_Rodz_OPERACJI_PELLARO(this, null); }
+				// incoming text differs from the Language.ZeroStr form of the stored text.
+				string text = Language.ZeroStr(value, format_Rodz_OPERACJI_PELLARO);
+				if (field_Rodz_OPERACJI_PELLARO != text) {
+					bool changed = Language.ZeroStr(field_Rodz_OPERACJI_PELLARO ?? "", format_Rodz_OPERACJI_PELLARO) != text;
+					field_Rodz_OPERACJI_PELLARO = text;
+					if (changed) {
+						isDirty_Rodz_OPERACJI_PELLARO = true;
+						if (eventUpdate_Rodz_OPERACJI_PELLARO != null) { eventUpdate_Rodz_OPERACJI_PELLARO(this, null); }
+					}
 				}
 			}
 		}
@@ -619,10 +641,14 @@
 		public virtual string NazwaTresc_operacji {
 			get { return field_NazwaTresc_operacji; }
 			set {
-				if (field_NazwaTresc_operacji != Language.ZeroStr(value, format_NazwaTresc_operacji)) {
-					field_NazwaTresc_operacji = Language.ZeroStr(value, format_NazwaTresc_operacji);
-					isDirty_NazwaTresc_operacji = true;
-					if (eventUpdate_NazwaTresc_operacji != null) { eventUpdate_NazwaTresc_operacji(this, null); }
+				string text = Language.ZeroStr(value, format_NazwaTresc_operacji);
+				if (field_NazwaTresc_operacji != text) {
+					bool changed = Language.ZeroStr(field_NazwaTresc_operacji ?? "", format_NazwaTresc_operacji) != text;
+					field_NazwaTresc_operacji = text;
+					if (changed) {
+						isDirty_NazwaTresc_operacji = true;
+						if (eventUpdate_NazwaTresc_operacji != null) { eventUpdate_NazwaTresc_operacji(this, null); }
+					}
 				}
 			}
 		}
